When one subscriber to the compare-tool-chosen notification throws, every subscriber registered after it is silently skipped and the exception goes straight back to whoever raised the notification. Parts of the UI can then keep showing the old compare tool even though a new one was chosen.

I'd like an opt-in setting on the shared mediator that makes it deliver the notification to every subscriber even if some fail. Once all have run, the failures should be reported together, so none is lost. With the setting off, behaviour stays exactly as it is today.

Today `OnCompareEditorSet` checks `CompareEditorSet` for null and then invokes the multicast delegate directly with a freshly built `CompareEditorSetEventArgs`. A multicast delegate calls its targets in subscription order and stops at the first exception. The comment in the method says this plainly: an exception from a handler stops the remaining handlers and reaches the caller.

For a notification whose whole purpose is to tell several independent listeners that the compare tool has changed, that is a poor failure mode. One buggy or unlucky listener decides whether the later ones ever learn about the change. The mediator is a process-wide singleton reached through `DefaultInstance`, so listeners from unrelated parts of the program share the same invocation list and can starve one another.

I don't want to change the default. Existing callers raise the notification and may rely on the first handler exception reaching them unchanged, with its original type and stack. So the new behaviour sits behind a boolean on the mediator, `NotifyAllHandlers`, backed by a private field that defaults to false. A property fits better than a new overload of `OnCompareEditorSet`. The choice belongs to whoever configures the shared instance, not to every raiser, and raisers such as the environment test keep calling the same four-argument method.

When the option is on, the method walks `GetInvocationList()` and calls each handler inside its own try/catch, collecting exceptions in a `List<Exception>`. After the last handler it throws one `AggregateException` built from that list, if the list is not empty. I considered two alternatives. Rethrowing only the first exception would hide the rest. Swallowing everything, perhaps with a separate failure event, would mean failures could go unnoticed by the raiser, which is worse than today. `AggregateException` lives in `System`, which the file already imports. The list needs a new `using System.Collections.Generic;`.

I also copy the event field into a local before the null check and use that local for both paths. The old code read `CompareEditorSet` twice, once for the check and once for the call. A handler unsubscribing on another thread between the two reads could in principle produce a null invocation. Reading it once is the natural way to get a stable list to iterate anyway. In the default path it calls the same handlers, in the same order, with the same arguments. The `CompareEditorSetEventArgs` object is still created once and shared by all handlers, exactly as before.

As an example, take two subscribers. A throws an `InvalidOperationException`; B sets a flag. Under the present lines, raising the notification reaches A, the exception propagates, B's flag stays false, and the caller sees the `InvalidOperationException`. With `NotifyAllHandlers` left false, the new lines do exactly the same. With it set to true, A still throws, the exception is caught, B runs and sets its flag, and then the caller receives an `AggregateException` whose `InnerExceptions` holds A's exception as its only element. If neither handler throws, both settings behave alike and nothing is thrown. With no subscribers at all, the method returns immediately in both modes.

Some edge cases. Order is preserved in the new path because `GetInvocationList()` returns targets in subscription order. A handler that subscribes or unsubscribes during delivery does not affect the current round, because the list was snapshotted. Exceptions are only aggregated, never swallowed, so a caller that catches `Exception` still sees a failure. A caller that catches a specific type will see `AggregateException` instead, but only if it opted in. Reading and writing a bool field is atomic, so toggling the option from another thread needs no extra locking beyond what exists.

Besides the method and the new member, the header comment at the top of the file needs a sentence about the option, and the in-method comment about exceptions needs updating so it describes the default rather than claiming the behaviour is fixed. I also add a line to the event's summary pointing at the option, since that is where subscribers look.

Tests should cover several things. With the default setting, a throwing first handler still prevents the second from running, and the original exception type reaches the caller. With the option on, both handlers run in order and the caller gets an `AggregateException` holding the one inner exception. With the option on and no failures, nothing is thrown. Because `DefaultInstance` is shared, each such test must reset the option to false and unsubscribe its handlers afterwards, as the existing environment test already does for its handler. Otherwise state leaks into other tests.

@@ -2,11 +2,13 @@
  * Provides one shared object through which code raises, and subscribes to, the notice that a
  * compare tool has been chosen. DefaultInstance creates the object lazily under a lock.
  * OnCompareEditorSet wraps its arguments in a CompareEditorSetEventArgs and calls the handlers in
- * subscription order.
+ * subscription order. NotifyAllHandlers optionally lets every handler run even when some throw,
+ * reporting the failures together afterwards.
  */
 namespace com.ibm.team.foundation.core.explorer.events
 {
     using System;
+    using System.Collections.Generic;
     using com.ibm.team.foundation.core.explorer.preferences;
 
     /// <summary>
@@ -33,6 +35,22 @@
         /// Used to lock member field instance while it is created.
         /// </summary>
         private static object lockInstance = new Object();
+
+        /// <summary>
+        /// Backing field for NotifyAllHandlers. False keeps the stop-at-first-failure behaviour.
+        /// </summary>
+        private bool notifyAllHandlers = false;
+
+        /// <summary>
+        /// When true, OnCompareEditorSet keeps calling the remaining handlers after one of them
+        /// throws, and throws an AggregateException with all failures once every handler has run.
+        /// When false (the default), the first handler exception stops delivery and reaches the caller.
+        /// </summary>
+        public bool NotifyAllHandlers
+        {
+            get { return notifyAllHandlers; }
+            set { notifyAllHandlers = value; }
+        }
 
 
 
@@ -61,6 +79,7 @@
 
         /// <summary>
         /// Event for registering to know when the compare editor has been set.
+        /// See NotifyAllHandlers for how handler exceptions are treated.
         /// </summary>
         public event EventHandler<CompareEditorSetEventArgs> CompareEditorSet;
 
@@ -68,12 +87,39 @@
 
         public void OnCompareEditorSet(object sender, IComparetoolPreferences compareTool, bool useExternal, int action)
         {
-            // With no handlers the call does nothing. An exception from a handler stops the
-            // remaining handlers and reaches the caller; the admin console mediator handles this
-            // differently.
-            if (CompareEditorSet != null)
+            // With no handlers the call does nothing. By default an exception from a handler stops
+            // the remaining handlers and reaches the caller; the admin console mediator handles this
+            // differently. With NotifyAllHandlers set, every handler is called and the failures are
+            // thrown together afterwards as an AggregateException.
+            EventHandler<CompareEditorSetEventArgs> handlers = CompareEditorSet;
+            if (handlers == null)
             {
-                CompareEditorSet(sender, new CompareEditorSetEventArgs(compareTool, useExternal, action));
+                return;
+            }
+
+            CompareEditorSetEventArgs args = new CompareEditorSetEventArgs(compareTool, useExternal, action);
+            if (!notifyAllHandlers)
+            {
+                handlers(sender, args);
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<CompareEditorSetEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
